The comprobante data layer can only look up a master ID for one UUID at a time, so matching a list of SAT comprobantes against the book costs a separate query for every UUID. Provide a way to ask for many UUIDs at once and get back which master ID belongs to each.

UUIDs with no row should be absent from the answer, blank ones ignored, and results readable whatever the letter case. Long lists must not turn into one enormous statement. Failures should surface the way the single lookup reports them, and that lookup must keep behaving as it does today.

GetIDByUUID builds a SELECT with an equality test on one UUID, runs it through SqlHelper.ExecuteDatatable, and returns SISMSTR_ID from the first row. That suits a question about one comprobante. It is a poor fit for a list, because the only way to cover a list is to call it once per item, and every call sends its own statement. Each call also needs the header table name, which is probably another trip to the database through CLS_MAESTRA.

Take the list A1, b2, A1, with rows in the table that pair A1 with master 10 and B2 with master 20. Under the present lines a caller makes three calls and so sends three SELECT statements, one of them a plain repeat. I want a single statement whose condition is IN ('A1','b2') and one result holding both pairs. On a database that compares text without regard to case, that result gives 10 for A1 and 20 for b2.

I add GetIDsByUUID, which takes a sequence of strings and returns a Dictionary from UUID to master ID. The query has to select the UUID column next to SISMSTR_ID, since with several rows coming back the ID alone does not say which UUID it belongs to. The tempting alternative is a loop over GetIDByUUID inside this class, but that only moves the repeated queries to another place. Returning a list of IDs in input order is no better, because it would need a marker for every UUID that has no row. With a dictionary, absence says that directly.

Letter case needs some care. The same UUID can be written in upper or lower case, and whether SQL Server matches the two depends on the collation of the column, which I leave alone. What I can control is the returned dictionary, so it uses StringComparer.OrdinalIgnoreCase. If the caller asks for b2 and the stored value is B2, the key in the dictionary is B2, and reading it with b2 still works. I keep the removal of repeats case-sensitive on purpose: on a case-sensitive database b2 and B2 are different questions, and dropping one of them could lose a match. Sending both costs one extra literal.

Statement size is the other concern. An IN list of many thousands of literals is slow to compile and can exhaust the server's resources, so I send at most 500 UUIDs per statement. A list of 1,200 distinct values becomes three statements, with 500, 500 and 200 literals. The figure is a judgement and not a server limit, so it sits in a private constant where it is easy to change. The table name is resolved once, ahead of the loop.

More than one row can carry the same UUID. GetIDByUUID uses only the first row, and I keep that rule by storing a UUID only when the dictionary does not hold it yet. Neither query has an ORDER BY, so which row comes first is up to the server in both cases. I do not add an order here, because the two methods would then follow different rules and the choice would deserve a decision of its own.

Empty input should cost nothing. A null sequence counts as an empty one, blank entries are filtered out, and if nothing remains the method returns the empty dictionary before it touches the database. This differs a little from the single lookup, which turns null into an empty string and queries for it. In a list a blank entry is far more likely to be a gap in the data than a real question, so I ignore it and say so in the method's documentation. If the header table name does not resolve, the result is empty as well.

Both methods need the same literal, with null as an empty string and quotes doubled, so I move that expression into a small private helper, QuoteUUID. The column names SISMSTR_ID and SISCFDI_UUID become private constants for the same reason. For GetIDByUUID the SQL text stays the same character for character: ab'c still goes out as 'ab''c' after the equals sign. The comment there says the column names are fixed strings in that spot, so its wording has to follow, and the description at the top of the file should mention the second lookup.

Errors follow the pattern already used here: the catch throws a plain Exception with a Spanish prefix and the original message. A failure in any group fails the whole call, which is better than handing back a partial dictionary that looks complete. The business layer that holds an instance of this class reads its field names, book name and connection string and calls AltergComprobanteENC, and none of those change.

A test should pin down the three-item example, including a read with different letter case, and a UUID that has no row and so must be missing from the result. It should also cover a list of 501 values with a match in the last position, which proves the second group is sent, and a list of only null and blank entries, which must come back empty without a connection. One check that GetIDByUUID still finds a value with a quote in it covers the shared helper.

@@ -4,8 +4,8 @@
  * this DAL's connection string, for the physical table name of the book and does nothing when that
  * lookup is empty. GetStoredProcedureScript only builds CREATE/ALTER text and runs nothing, while
  * the Alter methods run schema changes directly. InsertMetadata and UpdateMetadata write a fixed
- * subset of fields through Functions, and GetIDByUUID reads the master ID back with a formatted
- * SELECT.
+ * subset of fields through Functions. GetIDByUUID reads the master ID back with a formatted
+ * SELECT, and GetIDsByUUID does the same for a list of UUIDs, several per statement.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -43,6 +43,15 @@
         /// of the generated script.
         /// </summary>
         private DetailFieldNames detalleFieldName = new DetailFieldNames();
+        /// <summary>
+        /// Header-table columns read by the lookups by UUID.
+        /// </summary>
+        private const string MasterIdColumn = "SISMSTR_ID";
+        private const string UUIDColumn = "SISCFDI_UUID";
+        /// <summary>
+        /// Most UUIDs that GetIDsByUUID places in a single SELECT.
+        /// </summary>
+        private const int UUIDsPerQuery = 500;
 
         #endregion
 
@@ -271,11 +280,9 @@
 
                 if (!string.IsNullOrEmpty(strNombreTablaSISCFDI))
                 {
-                    // The UUID is embedded in the SQL text inside single quotes. Null becomes an
-                    // empty string and each quote is doubled, so ab'c is sent as 'ab''c'. The
-                    // column names SISMSTR_ID and SISCFDI_UUID are fixed strings here, not taken
-                    // from FieldName.
-                    dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT {0} FROM {1} WHERE {2}= '{3}'", "SISMSTR_ID", strNombreTablaSISCFDI, "SISCFDI_UUID", (UUID ?? string.Empty).Replace("'", "''")), ConnectionString, 0);
+                    // The UUID is embedded in the SQL text as the literal built by QuoteUUID. The
+                    // column names are the constants of this class, not taken from FieldName.
+                    dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT {0} FROM {1} WHERE {2}= {3}", MasterIdColumn, strNombreTablaSISCFDI, UUIDColumn, QuoteUUID(UUID)), ConnectionString, 0);
                     if (dt != null)
                     {
                         if (dt.Rows.Count > 0)
@@ -283,7 +290,7 @@
                             // Only the first matching row is used. int.Parse throws if SISMSTR_ID
                             // is NULL or not an integer, and that error surfaces through the catch
                             // below.
-                            return int.Parse(dt.Rows[0]["SISMSTR_ID"].ToString());
+                            return int.Parse(dt.Rows[0][MasterIdColumn].ToString());
                         }
                     }
                 }
@@ -294,6 +301,59 @@
             {
                 // Same wrapping as the other methods: only the message survives.
                 throw new Exception(string.Format("Hubo un problema obteniendo el ID Maestra de {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL literal for a UUID. Null becomes an empty string and each quote is
+        /// doubled, so ab'c gives 'ab''c'.
+        /// </summary>
+        private static string QuoteUUID(string UUID)
+        {
+            return "'" + (UUID ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Busca los id de la maestra de varios UUID en la tabla de comprobante
+        /// </summary>
+        /// <param name="UUIDs">UUID a buscar; los nulos o en blanco se ignoran.</param>
+        /// <returns>Id de la maestra por UUID, sin distinguir mayúsculas. Los UUID sin registro no aparecen.</returns>
+        public Dictionary<string, int> GetIDsByUUID(IEnumerable<string> UUIDs)
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Repeats are removed by exact text, because the column's collation decides
+                // whether two spellings that differ only in case are the same value.
+                List<string> buscados = (UUIDs ?? Enumerable.Empty<string>()).Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+                if (buscados.Count == 0)
+                    return ids;
+
+                CLS_MAESTRA Metodos = new CLS_MAESTRA() { ConnectionString = ConnectionString };
+                string strNombreTablaSISCFDI = Metodos.GetHeaderTableName(BookName.ToString());
+                if (string.IsNullOrEmpty(strNombreTablaSISCFDI))
+                    return ids;
+
+                for (int i = 0; i < buscados.Count; i += UUIDsPerQuery)
+                {
+                    string lista = string.Join(",", buscados.Skip(i).Take(UUIDsPerQuery).Select(u => QuoteUUID(u)));
+                    DataTable dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT {0}, {2} FROM {1} WHERE {2} IN ({3})", MasterIdColumn, strNombreTablaSISCFDI, UUIDColumn, lista), ConnectionString, 0);
+                    if (dt != null)
+                    {
+                        foreach (DataRow fila in dt.Rows)
+                        {
+                            // As in GetIDByUUID, the first row of a UUID is the one used.
+                            string uuid = fila[UUIDColumn].ToString();
+                            if (!ids.ContainsKey(uuid))
+                                ids.Add(uuid, int.Parse(fila[MasterIdColumn].ToString()));
+                        }
+                    }
+                }
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Hubo un problema obteniendo los ID Maestra de {0}", ex.Message));
             }
         }
         /// <summary>
